When an acknowledged alarm has a non-zero stand-down period, every data, raise or switch-off event that arrives during the stand-down is thrown away. When the timer elapses the alarm just drops back to Monitoring, which knows nothing of what happened meanwhile and waits for the next event. With a period of zero the same event is replayed on Monitoring straight away.

The two settings should behave alike. When the stand-down ends, the latest held-back event should be acted on. A timer that elapses after shutdown, or after the alarm has left this state, must not pull it back to Monitoring.

Today the Acknowledged state handles events in two ways, depending on whether a stand-down period was configured. If the period is zero, `_Timer` is null. Each of ReceivingData, NotReceivingData, RaiseAlarm, AlarmSwitchedOff and AlarmIfNoDataSwitchedOff then moves the alarm to Monitoring and calls the matching method on the new state, with both switch-off events sent on as RaiseAlarm. If the period is non-zero, the same handlers only call TurnOnTimer. That starts the one-shot timer if it is not already running, and the event itself is gone. When TimerElapsed fires it sets `CurrentAlarmState` to Monitoring and stops the timer. Nothing is replayed.

So the alarm leaves the stand-down blind. Take a period of 30, which the constructor turns into a 30000 ms interval. Say ReceivingData arrives at 0 s after acknowledgement and NotReceivingData at 10 s. Today the first event starts the timer. The second finds it enabled and does nothing more. At 30 s the alarm is back in Monitoring, but the last thing the source said was that data stopped, and Monitoring never hears it. If the source stays quiet, no further NotReceivingData may arrive, depending on how the caller reports it, and an alarm-if-no-data condition can go unnoticed indefinitely. With a period of zero the same sequence would have handed NotReceivingData to Monitoring. The two settings disagree about what acknowledgement means. The only intended difference is how long the stand-down lasts.

The fix the code itself suggests is to remember what was held back and hand it over when the timer elapses. That is the zero-period behaviour shifted in time. The question is which event to remember. I will keep only the most recent one. Replaying every queued event in order on Monitoring would be wrong. The first replayed event may move the alarm straight on to Triggered, and the later ones would then land on a state they were never meant for. The zero-period path also only ever delivers one event before the alarm leaves this state. The latest event is the best statement of the present condition of the source: data flowing, data missing, or an explicit raise.

I will represent the held-back event as a small private enum with None, ReceivingData, NotReceivingData and RaiseAlarm. Both switch-off handlers record RaiseAlarm, matching the mapping the zero-period branch already uses, so there is no separate value for them. A private enum nested in the class adds no name anyone else can see, and the switch in TimerElapsed stays exhaustive and readable. Storing a delegate would also work. But it would hide the mapping from switch-off to RaiseAlarm behind lambdas spread across five handlers, and the current code keeps that mapping explicit in each handler.

The timer branch of each handler calls a new private method that records the event and starts the timer. It takes the place of TurnOnTimer, whose body it absorbs. The rule that a running timer is not restarted stays, together with its comment. The stand-down still counts from the first event after acknowledgement, and later events only replace what will be replayed. The Dispose check stays too: after Dispose nothing is recorded and the timer is never started.

Storing an event introduces shared data across threads. The doc comment on TimerElapsed already says it runs on a thread-pool thread, because no synchronizing object is set. The handlers run on whatever thread the caller uses. Without care, TimerElapsed could read the pending event while a handler is writing it, or clear it just after a handler set a new one. So I add a private lock object. Recording, taking and clearing the event, checking `_Disposed`, and starting, stopping and disposing the timer all happen under it.

The replay itself must happen outside the lock. Calling into Monitoring may move the alarm to another state, and the owning alarm may do further work. Holding this state's lock across that risks a deadlock if any of it comes back into Acknowledged on another thread. TimerElapsed therefore, under the lock, stops the timer, takes the pending event, resets the field to None and switches `CurrentAlarmState` to Monitoring. After releasing the lock it calls the matching method on `_Alarm.CurrentAlarmState`, the same way the zero-period branches do. If nothing was held back, it only switches state, which is exactly today's behaviour.

Two guards belong in TimerElapsed now that it does real work. First, an Elapsed callback can still be in flight when Dispose runs, because disposing a System.Timers.Timer does not wait for running handlers. Today such a late call would set the state to Monitoring during shutdown. Now it would also replay an event. So when `_Disposed` is set it returns without touching the alarm, and it checks this before calling Stop so it never touches a disposed timer.

Second, there is a narrow race. A handler on the caller's thread may still be inside Acknowledged just as TimerElapsed switches the alarm away. It can then start the timer again, and that later elapse would pull an alarm that has meanwhile become Triggered back to Monitoring. So TimerElapsed only moves the alarm if `CurrentAlarmState` is still this instance. The owning alarm creates one Acknowledged and the Triggered state assigns `_Alarm.Acknowledged`, so this is probably the object the property holds while the stand-down runs. Whether that property is typed as the interface or something broader still has to be checked. A reference comparison against this compiles either way, since the class is not sealed.

Dispose takes the lock as well. It sets `_Disposed`, clears any pending event, and unhooks, disables and disposes the timer as before. Doing the timer work under the lock is safe. Disposing does not block on Elapsed handlers, and TimerElapsed only holds the lock briefly.

Some things do not change. The zero-period branches are untouched, so `_Timer == null` still chooses the immediate path in every handler, and the constructor comment that says so stays true. Acknowledge, AlarmSwitchedOn and AlarmIfNoDataSwitchedOn still do nothing. The constructor is unchanged, so `new Acknowledged(this)` and the cast-and-Dispose done by the owning alarm keep working. The file header describes the non-zero case as only starting a timer and returning to Monitoring on elapse. I will reword it to say that the most recent event is remembered and replayed, with switch-offs as RaiseAlarm. The TimerElapsed summary gains a sentence about the replay and why it happens outside the lock.

Taking the earlier example again: with a period of 30, ReceivingData at 0 s records ReceivingData and starts the 30000 ms timer. NotReceivingData at 10 s overwrites it with NotReceivingData and leaves the timer running. At 30 s the alarm moves to Monitoring and NotReceivingData is delivered to it. In a second case, AlarmIfNoDataSwitchedOff arrives alone during the stand-down. It records RaiseAlarm, and at elapse Monitoring receives RaiseAlarm, the same call it would have got at once with a period of zero. A stand-down in which only events arrive that Acknowledged ignores, such as AlarmSwitchedOn, never starts the timer. That is the same as today.

Tests should pin down several things, using a short period and a fake IAlarm that records state assignments and calls. A single event during the stand-down is replayed exactly once after the interval. Of several events, only the last is replayed. Both switch-off events are replayed as RaiseAlarm. A stand-down with no recorded event just returns to Monitoring. After Dispose, neither a new event nor an in-flight elapse changes the state. If the fake's current state is moved away from Acknowledged before the timer fires, the elapse leaves it alone. Repeating the zero-period cases confirms they still replay immediately and never create a timer.

@@ -2,9 +2,10 @@
  * Holds an alarm after the user acknowledges it, so that it does not re-raise at once. With a
  * stand-down period of zero, any data, raise or switch-off event moves the alarm back to
  * Monitoring and replays the event there; both switch-off events are replayed as RaiseAlarm. With
- * a non-zero period, those events only start a one-shot timer, and the alarm returns to Monitoring
- * when the timer elapses. The owning alarm creates one instance, reuses it for every
- * acknowledgement and disposes it at shutdown.
+ * a non-zero period, those events start a one-shot timer and the most recent of them is
+ * remembered; when the timer elapses the alarm returns to Monitoring and that event is replayed
+ * there, again with both switch-off events replayed as RaiseAlarm. The owning alarm creates one
+ * instance, reuses it for every acknowledgement and disposes it at shutdown.
  */
 using System.Threading;
 
@@ -15,9 +16,26 @@
     {
         private const double MILLISECSPERSECOND = 1000;
 
+        /// <summary>
+        /// The kinds of event that can be held back during the stand-down period. Both switch-off
+        /// events are held as RaiseAlarm, as they are replayed with a period of zero.
+        /// </summary>
+        private enum PendingEvent
+        {
+            None,
+            ReceivingData,
+            NotReceivingData,
+            RaiseAlarm
+        }
+
         IAlarm _Alarm;
         System.Timers.Timer _Timer;
         bool _Disposed;
+        // The most recent event held back while the timer runs; replayed when it elapses.
+        PendingEvent _Pending = PendingEvent.None;
+        // Serialises the event handlers, which run on the caller's thread, with TimerElapsed,
+        // which runs on a thread-pool thread, and with Dispose.
+        readonly object _SyncRoot = new object();
 
         internal Acknowledged(IAlarm alarm)
         {
@@ -35,12 +53,43 @@
 
         /// <summary>
         /// No synchronizing object is set, so this runs on a thread-pool thread. Stopping the timer
-        /// here makes it fire once per start, although System.Timers.Timer repeats by default.
+        /// here makes it fire once per start, although System.Timers.Timer repeats by default. The
+        /// event held back during the stand-down, if any, is replayed on Monitoring outside the
+        /// lock, so that Monitoring may move the alarm on without waiting on this state.
         /// </summary>
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _Alarm.CurrentAlarmState = _Alarm.Monitoring;
-            _Timer.Stop();
+            PendingEvent pending;
+            lock (_SyncRoot)
+            {
+                // An elapse that races Dispose must not touch the timer or the alarm.
+                if (_Disposed)
+                {
+                    return;
+                }
+                _Timer.Stop();
+                pending = _Pending;
+                _Pending = PendingEvent.None;
+                // An elapse that arrives after the alarm has already left this state must not
+                // pull it back to Monitoring.
+                if (_Alarm.CurrentAlarmState != this)
+                {
+                    return;
+                }
+                _Alarm.CurrentAlarmState = _Alarm.Monitoring;
+            }
+            switch (pending)
+            {
+                case PendingEvent.ReceivingData:
+                    _Alarm.CurrentAlarmState.ReceivingData();
+                    break;
+                case PendingEvent.NotReceivingData:
+                    _Alarm.CurrentAlarmState.NotReceivingData();
+                    break;
+                case PendingEvent.RaiseAlarm:
+                    _Alarm.CurrentAlarmState.RaiseAlarm();
+                    break;
+            }
         }
 
         public void Acknowledge()
@@ -57,7 +106,7 @@
             }
             else
             {
-                TurnOnTimer();
+                DeferEvent(PendingEvent.ReceivingData);
             }
         }
 
@@ -70,7 +119,7 @@
             }
             else
             {
-                TurnOnTimer();
+                DeferEvent(PendingEvent.NotReceivingData);
             }
         }
 
@@ -83,7 +132,7 @@
             }
             else
             {
-                TurnOnTimer();
+                DeferEvent(PendingEvent.RaiseAlarm);
             }
         }
 
@@ -101,7 +150,7 @@
             }
             else
             {
-                TurnOnTimer();
+                DeferEvent(PendingEvent.RaiseAlarm);
             }
         }
 
@@ -119,33 +168,45 @@
             }
             else
             {
-                TurnOnTimer();
-            }
-        }
-
-        private void TurnOnTimer()
-        {
-            // After Dispose the timer is never started again.
-            if (_Disposed)
-            {
-                return;
-            }
-            // A running timer is not restarted, so the stand-down counts from the first event
-            // after acknowledgement, not from the latest one.
-            if (!_Timer.Enabled)
-            {
-                _Timer.Start();
+                DeferEvent(PendingEvent.RaiseAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the event for replay when the stand-down ends, replacing any event held back
+        /// before it, and starts the timer if it is not already running.
+        /// </summary>
+        private void DeferEvent(PendingEvent pending)
+        {
+            lock (_SyncRoot)
+            {
+                // After Dispose the timer is never started again and nothing is held back.
+                if (_Disposed)
+                {
+                    return;
+                }
+                _Pending = pending;
+                // A running timer is not restarted, so the stand-down counts from the first event
+                // after acknowledgement, not from the latest one.
+                if (!_Timer.Enabled)
+                {
+                    _Timer.Start();
+                }
             }
         }
 
         public void Dispose()
         {
-            _Disposed = true;
-            if (_Timer != null)
-            {
-                _Timer.Elapsed -= new System.Timers.ElapsedEventHandler(TimerElapsed);
-                _Timer.Enabled = false;
-                _Timer.Dispose();
+            lock (_SyncRoot)
+            {
+                _Disposed = true;
+                _Pending = PendingEvent.None;
+                if (_Timer != null)
+                {
+                    _Timer.Elapsed -= new System.Timers.ElapsedEventHandler(TimerElapsed);
+                    _Timer.Enabled = false;
+                    _Timer.Dispose();
+                }
             }
         }
     }
